Skill_BlowTargetChange can act on the wrong unit. If a use starts while the owner has no target, the enemy from an earlier use is still remembered and can be struck. If the owner switches to another enemy before the blow lands, that new target is wiped. A use without a target should remember nobody, and the blow should make the owner give up only the unit it struck.

The skill keeps its own reference, TargetEnemy, so that the blow has a fixed victim while the owner's unitTarget is free to move. The two can drift apart, and the present code handles that badly at both ends. Action returns at once when the owner's unitTarget is null, before it touches TargetEnemy, so whatever an earlier use stored there survives. At the other end, Active sets the owner's unitTarget to null after the blow without asking whether it still is the unit that was hit.

Take an owner that has already used the skill on unit A and calls Action again with no target. Under the present lines TargetEnemy is still A afterwards, and if Active runs for that use, the direct attack goes to A. With the assignment moved ahead of the null test, TargetEnemy becomes null and Action returns as before, without reaching base.Action. Active probably refuses a null TargetEnemy already, since it needs a victim to attack; that is worth confirming, because the first half of the fix relies on it. Copying first and then testing the copy also means there is one read of unitTarget to reason about, and the copy still happens before base.Action.

For the other end, say Action stores A and the owner has switched to B by the time Active lands. Today A is hit and unitTarget goes from B to null, which throws away a choice that has nothing to do with this blow. Comparing unitTarget with TargetEnemy before clearing leaves B in place. When unitTarget is still A, the result is null, exactly as now. If it is already null, it simply stays null.

I keep the comparison after the strike instead of releasing the target beforehand. GC.Attack takes the owner as an argument, so it may well look at the owner's target, and changing that earlier could alter the attack. Testing afterwards also covers a target picked up during the attack itself. I considered setting TargetEnemy to null once the blow is done, but the skill may still need it for the rest of its animation, and refreshing it on every Action is enough to stop it leaking into the next use. The summary at the top says Active clears the owner's target outright, so that wording has to follow the new condition.

A test should pin down four cases: a use on A followed by an Action with no target leaves nothing for Active to strike; a normal use on A ends with unitTarget null; a switch from A to B before Active hits A and keeps B; and a switch made during the attack is kept too. What remains to check is whether anything, the AI most likely, counts on unitTarget always being null after this skill, because in the switched case it now finds B there.

@@ -1,8 +1,9 @@
 /*
  * Single strike on the owner's current target. IsUsable requires that target to be within attack
- * range, Action copies it to TargetEnemy, and Active hits it with a projectile or a direct attack
- * and then clears the owner's target. CalcSkillDamage scales the hit by the Param1 percentage and
- * plays the Param2 damage effect on the victim.
+ * range, Action copies it to TargetEnemy, and Active hits it with a projectile or a direct attack.
+ * The owner's target is then cleared, unless the owner has already moved on to another unit.
+ * CalcSkillDamage scales the hit by the Param1 percentage and plays the Param2 damage effect on
+ * the victim.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -76,12 +77,14 @@
 
 	public override void Action()
 	{
-		if (this.Owner.unitTarget == null)
+		// Copied on every call, even when the owner has no target, so that the enemy of an earlier
+		// use is never left behind for Active to hit. This comes before base.Action, since Active
+		// may later clear the owner's target.
+		this.TargetEnemy = this.Owner.unitTarget;
+		if (this.TargetEnemy == null)
 		{
 			return;
 		}
-		// Copied before base.Action, since Active later clears the owner's target.
-		this.TargetEnemy = this.Owner.unitTarget;
 		base.Action();
 	}
 
@@ -104,8 +107,12 @@
 		{
 			this.GC.Attack(this.Owner, this.TargetEnemy, this, 1f);
 		}
-		// After the blow, the owner is left with no current target.
-		this.Owner.unitTarget = null;
+		// The blow gives up only the unit it was aimed at. The owner can have taken another target
+		// between Action and this point, or during the attack itself, and that choice is kept.
+		if (this.Owner.unitTarget == this.TargetEnemy)
+		{
+			this.Owner.unitTarget = null;
+		}
 		return true;
 	}
 
